Text drawn over the 3D scene on a transparent background, the default for D3Text, can show dark or coloured fringes around the glyphs. This happens whenever the system renders text with ClearType. Such text should have clean, anti-aliased edges. Text drawn on an opaque background should look as it does today.

DrawText rasterises the string with GDI+ into a 32-bit ARGB bitmap. It clears the bitmap to backColor and lets the alpha blending drop the background pixels. Neither the Graphics used to measure nor the one used to draw sets a TextRenderingHint, so both use the system default. On many desktops that default is probably ClearType. ClearType computes glyph edge colours against the pixels behind them. When those pixels are fully or partly transparent, the edge pixels end up dark and coloured, with unreliable alpha. After SRC_ALPHA blending, that shows as a grimy halo around every letter. Render always passes Color.Transparent, so every D3Text instance can be affected.

I could force grayscale anti-aliasing for every call, but that would change text drawn on an opaque background. Comment and info boxes draw through the same DrawText with their own back colours. ClearType works correctly there and is what those boxes show today. So I choose the hint from backColor.A. At 255 the system default stays. Anything below that uses TextRenderingHint.AntiAliasGridFit, which writes proper coverage into the alpha channel. I compute the hint once and apply it to both Graphics objects. MeasureString can report slightly different sizes under different hints, and the bitmap must match the text actually drawn. The only new dependency is the System.Drawing.Text namespace.

Partly transparent back colours count as non-opaque. ClearType fails the same way there, because the pixels behind the glyphs are still not solid. The depth, blend and raster-position handling stays the same. A test should check two things. For a transparent background, pixels next to the glyphs have red, green and blue equal to the text colour, with only alpha varying. For an opaque background, the bitmap is unchanged.

For example, Render with Color.Red text and Color.Transparent has backColor.A of 0. Today it draws with the system default and may produce dark red-blue fringes. With the change it uses AntiAliasGridFit and gives red edges of varying alpha. A caller with an opaque white back colour (A of 255) keeps SystemDefault and renders exactly as before.

@@ -8,6 +8,7 @@
  */
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using MiraTo.D2Model.Drawing;
 using MiraTo.D2Model.Roi;
 
@@ -118,11 +119,17 @@
 				return;
 			}
 			Size size;
+			// ClearType, often the system default, blends glyph edges against the pixels behind
+			// them; on a background that is not fully opaque this leaves dark, coloured fringes
+			// once the pixels are alpha blended. Such text is drawn with grayscale anti-aliasing
+			// instead, and measured with the same setting so the bitmap fits what is drawn.
+			TextRenderingHint hint = backColor.A == 255 ? TextRenderingHint.SystemDefault : TextRenderingHint.AntiAliasGridFit;
 			// A 1x1 bitmap exists only to get a Graphics for measuring; Size.Ceiling rounds up, so
 			// 40.3 x 13.1 becomes 41 x 14.
 			using (Bitmap measure = new Bitmap(1, 1))
 			using (Graphics g = Graphics.FromImage(measure))
 			{
+				g.TextRenderingHint = hint;
 				size = Size.Ceiling(g.MeasureString(text, font));
 			}
 			using (Bitmap bitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb))
@@ -130,6 +137,7 @@
 				using (Graphics g = Graphics.FromImage(bitmap))
 				using (Brush brush = new SolidBrush(color))
 				{
+					g.TextRenderingHint = hint;
 					// A transparent background leaves alpha 0 around the glyphs, so blending below
 					// shows only the text.
 					g.Clear(backColor);
